The promise window leaves no trace of what it does. When a confirmed amount does not lead to a formula dialog, the plan item lookup fails after the window has closed, or a link button opens nothing because its tag matches no configured entry, there is nothing to read afterwards. We want the window's main steps and its suspicious situations recorded in the application's standard trace output, with enough detail (plan item index, formula counts, owner opacity, link tag) to tell what happened. Neither the promised amount nor link addresses may be recorded, and behaviour must otherwise stay the same, including which errors surface.

The window does several things in a row that depend on state held elsewhere, and none of these handlers says anything about it. On confirmation it closes itself, reads the current plan item index, digs the plan item out of AllPlanItems, counts its formulas, opens the formula dialog and possibly moves FormulaIndex. If any link in that chain is wrong, all that remains is an exception without the index, or a dialog that seems to have done nothing.

The order of work makes the confirmation path the most awkward one. The window closes first, so by the time AllPlanItems is indexed there is nothing left on screen to look at. A stale or negative NowPlanItemIndex, a Content that is not an ItemTemplate, or a missing DataContext all end in an exception after the window has gone, and the exception alone does not say which plan item was being read.

The quiet cases matter as much as the loud ones. In the link handler, a tag with no matching AppUri turns into an empty string that goes straight to OpenUri. Whatever OpenUri does with that, this code never mentions that the lookup failed, so a misspelled tag and a missing configuration entry both look like a dead button. A matching entry whose address is empty leads to the same place for a different reason, and the two deserve different messages.

I use System.Diagnostics.Trace. It belongs to the framework, needs no configuration to be callable, and lets whoever runs the program attach a listener when they want a file. The application may have a logger of its own, but I have no established call here to follow, and inventing one would be worse than using the standard facility. Two small private helpers carry a common prefix, one for ordinary steps at information level and one for problems at warning level, so this window's lines are easy to filter out of the rest.

The helpers pass their arguments through to the formatting overloads of Trace instead of gluing text together at each call. Those overloads format with the invariant culture, so an opacity of 0.7 reads as 0.7 on every machine. It also means that a tag or an exception text containing braces is only ever an argument and never becomes part of the format string, so it cannot break the formatting.

For the plan item lookup I put a try block around the steps that depend on the selected item, up to and including the formula count. The catch writes the index and the exception, then rethrows with a bare throw. Swallowing the failure would change what the user and any global handler see, and checking the index in advance would cover only one of several causes. The count belongs inside the block because a null DataContext passes the cast and fails only when FormulaItems is read.

Take a NowPlanItemIndex of -1, assuming the collection rejects negative indexes, as lists normally do. Today the window closes, the indexer throws, and the number -1 appears nowhere in this code's output. With the new lines the window closes and throws the same exception, but a warning first states that the plan item at index -1 could not be read and includes the exception. With an index of 2 and a sound plan item, the block succeeds and execution goes on to the dialog as before.

Around the formula dialog I write one line before ShowDialog and one after it. If the first appears without the second, the dialog either is still open or failed inside, which is why I do not wrap it in a second try block. With 3 formulas before and 4 after, FormulaIndex still becomes 3, and the closing line now reports 3 to 4 with selected index 3. With 3 before and 3 after, the selection is left alone as it is today, and the line says so.

Both modal paths dim a window to 0.7 and rely on something else to bring it back, probably the closing code of the dialog that was opened. A main window left dim is exactly the kind of fault that is hard to explain later, so I record the owner's opacity once the dialog returns. I take the owner into a local before ShowDialog, so the reading concerns the window that was dimmed and does not depend on what the closed dialog reports about its owner.

The closing handler needs a little care. It sets Owner.Opacity without checking Owner, and its comment says the caller must have assigned it. The plan view dims the owner to 0.7 before it shows this window modally, so that route always has one. For any other route I write a warning when Owner is null and let the assignment fail just as it does now. When an owner exists, the line records the opacity before it is set to 1, normally 0.7. The comment has to mention the warning as well, or it would tell only half the story.

The rendered handler gets a similar check. If QQSendPlanBetSetUp is null, the DataContext is null and the fields have no source, which on screen can look like an ordinary empty form. Checking DataContext after the assignment avoids reading the property a second time and makes no assumption about its type. The assignment itself is untouched.

Privacy sets a limit on the detail. The promised amount is something the user typed about their own money, so the trace says that an amount was confirmed or that it was empty, never what it was. For links I write the tag and not the address, because the tag is enough to find the configuration entry and an address may carry parameters that do not belong in a log. A button with no Tag at all still fails on ToString, but a warning naming the button comes first.

Trace calls are compiled in only when the TRACE symbol is defined. The usual project templates define it for both debug and release builds, but it is worth checking the project settings before relying on the output from a release build. Without the symbol the window behaves as it does now and simply writes nothing. A listener that throws could disturb a handler, but that is a general property of Trace and I do not guard against it here.

A test can attach a listener that collects lines and drive the handlers with a prepared plan. It should pin down that an unknown tag gives a warning containing that tag while OpenUri still receives an empty string, and that a bad index gives a warning containing the index while the same exception still escapes. It should also check that going from 3 formulas to 4 still selects index 3, and that a distinctive amount typed into the box never turns up in the collected text.

@@ -16,6 +16,7 @@
     using elreTra;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;   
     using System.Windows.Controls;
@@ -79,6 +80,14 @@
         private void Promises_ContentRendered(object sender, EventArgs e)
         {
             this.DataContext = ((MenuPlan)App.PlanProject).QQSendPlanBetSetUp;
+            if (this.DataContext == null)
+            {
+                TraceProblem("rendered, but the plan has no bet setup to bind the fields to");
+            }
+            else
+            {
+                TraceStep("rendered, fields bound to the bet setup of the plan");
+            }
         }
 
         /// <summary>
@@ -90,15 +99,31 @@
         {
             if (this.PromisesRMB.Text != "")
             {
+                // The amount itself is the user's own business and stays out of the trace.
+                TraceStep("amount confirmed, closing before the formula dialog");
+
                 // Closing first runs Win_Closing, which restores the owner's opacity; the formula
                 // dialog then dims the main window again.
                 this.Close();
                 int index = ((MenuPlan)App.PlanProject).NowPlanItemIndex;
-                ItemTemplate planitem = (ItemTemplate)((MenuPlan)App.PlanProject).AllPlanItems[index].Content;
-                PlanItem plan = (PlanItem)planitem.DataContext;
-                // The formula count is recorded before the dialog so that new items can be
-                // detected afterwards.
-                int count = plan.FormulaItems.Count;
+                ItemTemplate planitem;
+                PlanItem plan;
+                int count;
+                try
+                {
+                    planitem = (ItemTemplate)((MenuPlan)App.PlanProject).AllPlanItems[index].Content;
+                    plan = (PlanItem)planitem.DataContext;
+                    // The formula count is recorded before the dialog so that new items can be
+                    // detected afterwards.
+                    count = plan.FormulaItems.Count;
+                }
+                catch (Exception ex)
+                {
+                    // This window is already closed here, so the index is recorded before the
+                    // exception continues on its way.
+                    TraceProblem("plan item at index {0} could not be read: {1}", index, ex);
+                    throw;
+                }
 
                 this.OpenLP = new LucklyFormula((PlanItem)planitem.DataContext, 5)
                 {
@@ -106,16 +131,34 @@
                 };
 
                 this.OpenLP.Owner.Opacity = 0.7;
+                Window owner = this.OpenLP.Owner;
+                TraceStep("opening the formula dialog for plan item {0} with {1} formulas", index, count);
                 this.OpenLP.ShowDialog();
                 // Example: with 3 formulas before and 4 after, FormulaIndex becomes 3, which is
                 // the first newly added formula.
                 if (plan.FormulaItems.Count > count)
                 {
                     plan.FormulaIndex = count;
+                    TraceStep(
+                        "formula dialog closed, formulas {0} to {1}, selected index {2}, owner opacity {3}",
+                        count,
+                        plan.FormulaItems.Count,
+                        count,
+                        owner.Opacity);
+                }
+                else
+                {
+                    TraceStep(
+                        "formula dialog closed, formulas {0} to {1}, selection left alone, owner opacity {2}",
+                        count,
+                        plan.FormulaItems.Count,
+                        owner.Opacity);
                 }
 
                 return;
             }
+
+            TraceStep("confirmation refused, the amount is empty");
 
             // An empty amount shows a resource tip and returns focus to the box instead of
             // continuing.
@@ -139,7 +182,17 @@
         /// <param name="e">事件参数</param>
         private void Win_Closing(object sender, CancelEventArgs e)
         {
-            // Reads Owner without a null check, so the caller must have assigned it.
+            // A missing Owner is only reported here and still fails below, so the caller must
+            // have assigned it.
+            if (this.Owner == null)
+            {
+                TraceProblem("closing without an owner, its opacity cannot be restored");
+            }
+            else
+            {
+                TraceStep("closing, owner opacity goes from {0} to 1", this.Owner.Opacity);
+            }
+
             this.Owner.Opacity = 1;
         }
 
@@ -158,8 +211,12 @@
 
             // Dims this window's Owner while the modal window is open; this window has already
             // closed at this point.
-            this.Owner.Opacity = 0.7;
+            Window owner = this.Owner;
+            owner.Opacity = 0.7;
+            TraceStep("opening the VotivePromises window");
             a.ShowDialog();
+            // An opacity below 1 here means that nothing has restored the dimmed owner.
+            TraceStep("VotivePromises window closed, owner opacity {0}", owner.Opacity);
         }
 
         /// <summary>
@@ -169,11 +226,56 @@
         /// <param name="e">事件参数</param>
         private void ClickUrl(object sender, RoutedEventArgs e)
         {
-            string tag = ((Button)sender).Tag.ToString();
+            Button button = (Button)sender;
+            if (button.Tag == null)
+            {
+                TraceProblem("link button '{0}' has no tag", button.Name);
+            }
+
+            string tag = button.Tag.ToString();
             AppUri appUri = ((AppCore)App.AppCoreProject).AppUris.FirstOrDefault(a => a.UriName == tag);
             // If no configured entry matches the tag, an empty string is passed to OpenUri.
             string url = appUri == null ? "" : appUri.Uri;
+            // Only the tag is traced; the address may carry parameters that do not belong there.
+            if (appUri == null)
+            {
+                TraceProblem("no configured link matches the tag '{0}'", tag);
+            }
+            else if (string.IsNullOrEmpty(url))
+            {
+                TraceProblem("the configured link '{0}' has an empty address", tag);
+            }
+            else
+            {
+                TraceStep("opening the configured link '{0}'", tag);
+            }
+
             ExtendedFun.OpenUri(url);
+        }
+
+        /// <summary>
+        /// 跟踪信息前缀
+        /// </summary>
+        private const string TracePrefix = "Promises: ";
+
+        /// <summary>
+        /// 记录正常步骤
+        /// </summary>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// 记录异常情况
+        /// </summary>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
     }
 }
